Downloading, starting, stopping or unloading a force-feedback effect on macOS can be reported as failed when the framework has accepted the call. A positive HRESULT, such as 1 for an effect that is already on the device, is a success with a remark, yet callers only recognise 0. Those four operations should report any non-negative result as plain success, and errors must still arrive unchanged.

The calls here return HRESULT values, and the class summary sorts them into 0 for success and negative for errors. It says nothing about positive values. By the HRESULT convention only the sign marks failure, so 1 is a success that adds a remark, typically that there was nothing to do. FFEffectDownload is the likeliest source: downloading an effect that is already on the device probably answers 1. FFEffectStart, FFEffectStop and FFEffectUnload follow the same convention and can be asked for a state that already holds. Today all four are bare imports typed as StatusCode, so the raw number goes straight to the caller. The joystick code compares each of them with StatusCode.Code0 and returns the comparison as its own success flag, which turns a harmless 1 into false.

I could relax the comparison in the callers, but then every one of them has to know the sign rule, and StatusCode does not suggest it. The meaning of the number belongs next to the import. So each of the four public names becomes a small method over a private import that uses EntryPoint to bind the same framework function, and one helper, EffectStatus, converts the result. The public names, parameters and StatusCode return type stay, so existing calls compile as they are. The private imports return FfResult because it is declared as an int enum, which makes the greater-than-zero test a signed one whatever StatusCode is based on.

Take a download that answers 1. Under the present lines the caller receives a StatusCode holding 1, the comparison with Code0 is false and the download counts as failed. Under the new lines EffectStatus sees 1 > 0 and returns Code0, so the comparison is true. For an error such as -2147024809, the invalid-argument HRESULT, the test is false and the value is cast to StatusCode as it stands, so the caller still gets the negative number and still sees a failure. A result of 0 takes the same cast and should equal Code0, which the callers already rely on.

I do not want this folding everywhere. FFIsForceFeedback is compared with FfResult.Ok as a yes-or-no question, and there a 1 may well mean no, so turning it into 0 could make an ordinary device look like a rumble device. FFDeviceCreateEffect and FFDeviceReleaseEffect also keep passing their results through: creating or releasing a reference is not something that is probably answered with "already done". The class summary has to state this split, since its present wording leaves positive values open.

What a caller loses is the distinction between 0 and a positive remark on these four calls. The joystick code only tests for Code0, so nothing there uses it. A test should pin the conversion itself: 0 and 1 both give Code0, and a negative value comes back with the same number. The native side needs a real device, so checking that a second download of the same effect reports success is a manual step.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// ForceFeedback.framework calls. Results are HRESULT values: 0 is success, negative values are
-/// errors.
+/// errors, and positive values are successes that carry a remark. FFEffectDownload,
+/// FFEffectStart, FFEffectStop and FFEffectUnload report a positive value as plain success; all
+/// other calls pass their result through unchanged.
 /// </summary>
 internal static class NativeFfApi {
 	private const string FFDLL = "/System/Library/Frameworks/ForceFeedback.framework/ForceFeedback";
@@ -41,14 +43,33 @@
 	public static extern FfResult FFDeviceCreateEffect(IntPtr deviceReference, IntPtr effectType, ref EffectParams effect, ref IntPtr effectReference);
 	[DllImport(FFDLL)]
 	public static extern StatusCode FFDeviceReleaseEffect(IntPtr deviceReference, IntPtr effectReference);
-	[DllImport(FFDLL)]
-	public static extern StatusCode FFEffectDownload(IntPtr effectReference);
-	[DllImport(FFDLL)]
-	public static extern StatusCode FFEffectStart(IntPtr effectReference, uint iterations, StartFlags flags);
-	[DllImport(FFDLL)]
-	public static extern StatusCode FFEffectStop(IntPtr effectReference);
-	[DllImport(FFDLL)]
-	public static extern StatusCode FFEffectUnload(IntPtr effectReference);
+	[DllImport(FFDLL, EntryPoint = "FFEffectDownload")]
+	private static extern FfResult EffectDownload(IntPtr effectReference);
+	public static StatusCode FFEffectDownload(IntPtr effectReference) {
+		return EffectStatus(EffectDownload(effectReference));
+	}
+	[DllImport(FFDLL, EntryPoint = "FFEffectStart")]
+	private static extern FfResult EffectStart(IntPtr effectReference, uint iterations, StartFlags flags);
+	public static StatusCode FFEffectStart(IntPtr effectReference, uint iterations, StartFlags flags) {
+		return EffectStatus(EffectStart(effectReference, iterations, flags));
+	}
+	[DllImport(FFDLL, EntryPoint = "FFEffectStop")]
+	private static extern FfResult EffectStop(IntPtr effectReference);
+	public static StatusCode FFEffectStop(IntPtr effectReference) {
+		return EffectStatus(EffectStop(effectReference));
+	}
+	[DllImport(FFDLL, EntryPoint = "FFEffectUnload")]
+	private static extern FfResult EffectUnload(IntPtr effectReference);
+	public static StatusCode FFEffectUnload(IntPtr effectReference) {
+		return EffectStatus(EffectUnload(effectReference));
+	}
+	/// <summary>
+	/// Positive results, such as 1 for an effect already in the requested state, become Code0.
+	/// Errors keep their value.
+	/// </summary>
+	private static StatusCode EffectStatus(FfResult result) {
+		return result > FfResult.Ok ? StatusCode.Code0 : (StatusCode)result;
+	}
 }
 
 internal enum FfResult : int {
